The database provider and connection string shared by several commands can only come from the config files of the active applications. In containers or CI runs, those files are often missing or shared, and editing them just to point a command at another database is awkward. I want the commands to honour the ARCHIVE_DATABASE_PROVIDER and ARCHIVE_CONNECTION_STRING environment variables ahead of the config files. An unset or blank variable should leave today's behaviour unchanged. When neither source has a value, the message should say that both were checked.

Today both `GetDatabaseProvider` and `GetConnectionString` have only one source. Each takes the applications active for `AppModule.All`, maps them to their `ConfigPath`, skips files that do not exist, and returns the value of the first file that holds the key. For the provider that key is "General.DatabaseProvider", parsed through `StringToDatabaseProvider`. For the connection string it is "ConnectionStrings.DefaultConnection", handed to `ConnectionStringFactory.Get`. If no file has the key, a fixed failure message says the value was not found in the config files. There is no way for these two lookups to supply either value without a config file on disk, and that is the gap.

I read an environment variable first in each lookup and fall back to the existing file scan only when the variable gives nothing. The per-command options already take an explicit provider ahead of the lookup: `GetOptions` and `SetOptions` call `StringToDatabaseProvider` on a raw command-line value and use `GetDatabaseProvider` only otherwise. So the precedence becomes command line, then environment, then config files. That is the usual order and needs nothing from the callers. `MigrateOptions` only calls `StringToDatabaseProvider` on its own option, so it is unaffected.

The variable names live in two private constants at the top of the class, so the lookups and the failure messages cannot drift apart. A small private helper reads a variable, trims it, and returns null when it is unset, empty or only whitespace. I want blank to mean unset here. An empty `ARCHIVE_DATABASE_PROVIDER=` left in an environment file should not turn into an "unknown provider" failure that hides perfectly good config files. The file scan does not make that exception: a key holding "" trims to an empty string, is not null, and fails parsing. I keep that behaviour as it is, because it is what the files do today.

A non-blank variable decides on its own, in the same way the first file holding the key decides now. The provider value goes through `StringToDatabaseProvider`, so it gets the same trimming, case-insensitive parsing and failure message. The connection string goes to `ConnectionStringFactory.Get` with the already-resolved provider, and its `Result` is returned unchanged, exactly as the file path does. An invalid variable therefore fails immediately rather than silently falling back to a file. Falling back would make a typo in the environment very hard to notice.

Some examples. With ARCHIVE_DATABASE_PROVIDER set to " oracle " and the first config file holding "PostgreSql", the current code returns PostgreSql and never looks at the environment. The new code returns Oracle without opening any file. With the variable set to "   ", the helper yields null and the result is PostgreSql from the file, as before. With the variable set to "mysql", the result is a failure listing PostgreSql and Oracle. With no variable and no file holding the key, the message now reads that the provider was found neither in the environment variable ARCHIVE_DATABASE_PROVIDER nor in the config files. The connection string failure names ARCHIVE_CONNECTION_STRING in the same way. Those two texts are the only existing outputs that change, and they change because a user needs to know the variable is an option.

The unused `ca` parameter of `GetConnectionString` stays as it is, since callers may pass it. The header comment describes the lookup order as a file scan, so it has to be rewritten to mention the environment step first.

Tests should set and clear both variables around each case. They should check that a set variable wins over a config file and that a whitespace-only variable falls through to the files. An unknown provider in the variable should fail without consulting files. A connection string from the variable should be parsed for the provider that was passed in. Finally, the not-found messages should name the variables.

@@ -1,8 +1,10 @@
 /*
  * Resolves the database provider and connection string that several commands share. Both lookups
- * scan, in order, the config files of applications active for AppModule.All, skip files that do
- * not exist and take the value from the first file that has the key. The connection string needs
- * the provider first, because ConnectionStringFactory parses the raw string for that provider.
+ * first read an environment variable (ARCHIVE_DATABASE_PROVIDER, ARCHIVE_CONNECTION_STRING) and,
+ * when it is unset or blank, scan in order the config files of applications active for
+ * AppModule.All, skip files that do not exist and take the value from the first file that has the
+ * key. The connection string needs the provider first, because ConnectionStringFactory parses the
+ * raw string for that provider.
  */
 using Archive.Common.Utilities.Json;
 using Archive.Config.Models;
@@ -12,6 +14,11 @@
 
 internal static class CommonUtilities
 {
+    // Environment variables that take precedence over the config files, for example in containers
+    // where the config files are absent or shared between environments.
+    private const string DatabaseProviderVariable = "ARCHIVE_DATABASE_PROVIDER";
+    private const string ConnectionStringVariable = "ARCHIVE_CONNECTION_STRING";
+
     public static Result<DatabaseProvider> StringToDatabaseProvider(string? databaseProviderRaw)
     {
         // Trims the text and parses it case-insensitively against the enum names. Null or unknown
@@ -23,6 +30,11 @@
     
     public static Result<DatabaseProvider> GetDatabaseProvider()
     {
+        // A non-blank variable decides on its own, just like the first config file holding the key.
+        var databaseProviderVariable = GetEnvironmentValue(DatabaseProviderVariable);
+        if (databaseProviderVariable is not null)
+            return StringToDatabaseProvider(databaseProviderVariable);
+
         var configPaths = Applications
             .GetActive(AppModule.All)
             .Select(x => x.ConfigPath);
@@ -36,11 +48,15 @@
                     if (databaseProviderRaw is not null)
                         return StringToDatabaseProvider(databaseProviderRaw);
                 }
-        return Result.Failure<DatabaseProvider>("Провайдер баз данных не найден в конфигурационных файлах.");
+        return Result.Failure<DatabaseProvider>($"Провайдер баз данных не найден ни в переменной окружения {DatabaseProviderVariable}, ни в конфигурационных файлах.");
     }
 
     public static Result<IConnectionString> GetConnectionString(DatabaseProvider databaseProvider, bool ca = false)
     {
+        var connectionStringVariable = GetEnvironmentValue(ConnectionStringVariable);
+        if (connectionStringVariable is not null)
+            return ConnectionStringFactory.Get(connectionStringVariable, databaseProvider);
+
         var configPaths = Applications
             .GetActive(AppModule.All)
             .Select(x => x.ConfigPath);
@@ -54,6 +70,14 @@
                     if (connectionStringRaw is not null)
                         return ConnectionStringFactory.Get(connectionStringRaw, databaseProvider);
                 }
-        return Result.Failure<IConnectionString>("Строка подключения к базе данных не найдена в конфигурационных файлах.");
+        return Result.Failure<IConnectionString>($"Строка подключения к базе данных не найдена ни в переменной окружения {ConnectionStringVariable}, ни в конфигурационных файлах.");
+    }
+
+    // Returns the trimmed value of an environment variable, or null when it is unset, empty or only
+    // whitespace, so that such a variable does not hide the config files.
+    private static string? GetEnvironmentValue(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name)?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 }
